The card-table HUD and the crosshair read their settings only while a HUD is being built. These settings are position, crosshair position, the cylinder toggle and the simplified-prefab toggles. A player who changes one mid-run, from a config manager or by reloading the config file, sees nothing change until the next stage creates a new HUD.

Setting changes should reach the overlays already on screen straight away. Positions and the cylinder should update in place. Switching between the simple and full prefabs should replace the existing overlays without losing the visibility the run component has given them. Changes made outside a run must stay harmless.

Right now the plugin hooks HUD.Awake twice. CardTableHUD instantiates either TheGameHUDSimple or TheGameHUD depending on hudSimplified. It docks the result at the bottom right with hudPosition as the anchored offset and sets the Cylinder child to zero or to (3, 3, 1) depending on hudCylinder. CylinderHUD does the same kind of thing for the crosshair with crosshairSimplified and crosshairPosition. Every config value is read exactly once, inside the Awake hook, and nothing keeps a handle on the created objects apart from the shared TheGameRunComponent fields.

So the only moment a setting matters is when a HUD wakes, which is once per stage. If someone moves the card table mid-stage, for example changing hudPosition from (-200, 100) to (-400, 100), the current code leaves the overlay at (-200, 100) until the next HUD. The new code writes (-400, 100) into the anchoredPosition at once. Turning hudCylinder on mid-stage is similar: today the card table's Cylinder stays at (0, 0, 0) for the rest of the stage, and afterwards it becomes (3, 3, 1) immediately. For a layout setting that people tune by eye, waiting a whole stage to see the effect is the real weakness.

BepInEx config entries raise SettingChanged when their value changes. That covers config-manager edits and also a ConfigFile.Reload, which the load tests already call on House2Plugin.instance.Config. I subscribe one handler per HUD setting in Hook, after the existing HUD.Awake hooks. Awake calls Modules.Config.ReadConfig before Hook, so the entries exist by then. Both simplified toggles share one handler, because switching either prefab has the same consequence.

The handlers need the overlays that currently exist, so the plugin has to remember them. I keep a small private class holding the HUD, its card table object and its crosshair object, plus a list of those entries on the plugin instance. The two hooks keep their names and their registration. Each one now calls orig, builds its overlay and stores the result in the entry for that HUD, creating the entry on first use. Whichever hook runs first creates the entry, and the other finds it by comparing HUD references.

Entries must not outlive their HUD. The overlays are parented under the HUD's main container, so they die with it. I prune entries whose HUD no longer exists, using Unity's implicit bool on the object, before each lookup and at the start of each handler. That keeps the list from growing stage after stage and means a handler never touches a destroyed object. Outside a run the list is empty, or pruned to empty, so a Reload in the lobby or in the load tests iterates nothing and cannot reach Run.instance.

The body of each hook becomes a builder method that takes the HUD and a starting scale and returns the instantiated object. I considered having the handlers poke the existing fields of TheGameRunComponent, since it already holds HUDrectTransform. That component belongs to another part of the mod, though, and its childLocator field is overwritten by whichever builder ran last, so it cannot reliably give me the card table's locator. Keeping my own references in this file avoids depending on those fields.

Position and cylinder changes are applied in place. The hudPosition handler sets anchoredPosition on the card table's RectTransform, and the crosshairPosition handler does the same on the crosshair. For the cylinder I move the existing if/else into a helper that takes a ChildLocator, so the build path and the hudCylinder handler share one definition of "off means zero, on means three times on x and y". It is the same two assignments as before, just callable from both places.

The simplified toggles cannot be applied in place because they choose a different prefab, so those overlays must be rebuilt. The delicate part is state the run component may already have set on the old objects. The card table is created at zero localScale and draws nothing until something raises it, probably TheGameRunComponent when the local player is this survivor. The crosshair's Cylinder likewise starts at zero whatever the config says. A rebuild that resets those to zero could hide a HUD that was visible. So the builders take the starting scale as a parameter: zero for a fresh HUD, and the old object's scale on a rebuild. A hidden card table stays hidden and a shown one stays shown.

Rebuild order also matters. Both builders write childLocator and hud into the one shared component, and the value that survives comes from whichever ran last. If I rebuilt only the card table when hudSimplified changed, childLocator would end up pointing at the card table's locator, even though after a normal Awake it probably points at the crosshair's. MonoMod most likely runs the later-registered CylinderHUD as the outer hook, so its post-orig code runs last. To avoid that drift I rebuild both overlays whenever either toggle changes, card table first and crosshair second, so the final writes match a fresh HUD. Every other field the builders assign is overwritten by the new objects anyway. I destroy each old object before building its replacement. Destroy is deferred to the end of the frame, but the component's fields already point at the new parts by then.

A Reload that flips both toggles fires the shared handler twice, and the second pass rebuilds the objects the first pass just made. That is wasteful but correct: the second pass reads the scales from the live replacements and the component ends in the same state. Settings change rarely enough that I prefer this to coalescing across frames. The rebuilt card table also gets fresh CardTooltipComponents, because they are added inside the builder.

Several comments have to follow the code. The header of the file should say that tracked overlays receive setting changes. The comment about zero localScale should explain the starting-scale parameter. The comment on the crosshair cylinder should say it takes the passed scale instead of always zero. The note that "whichever handler runs second" wins now concerns whichever builder ran last. The old comment above the crosshair method also claimed that only bullets, displays, animator and cylinder reach the component, although it assigns childLocator and hud too. I correct that while splitting it into hook and builder. The new import is System.Collections.Generic for the list.

Existing callers see no difference. MODUID, instance, the installed flags and Config are untouched, and a HUD created normally still gets zero scales, the same anchors, positions and cylinder values as before. For tests, it is worth pinning that Config.Reload with changed HUD values and no run in progress completes without error and leaves the flags as they were. With a HUD alive, changing hudPosition should move the card table's anchoredPosition to the new value, and toggling hudSimplified should leave a card table whose localScale equals the one it replaced.

@@ -4,7 +4,8 @@
  * and then installs hooks. A RecalculateStats hook adds speed, attack speed and luck to bodies
  * with Lucky7buff. Two HUD.Awake hooks create a card-table HUD and a crosshair from prefabs and
  * look up their parts by ChildLocator name. They pass those parts to one shared
- * TheGameRunComponent.
+ * TheGameRunComponent. The plugin keeps track of the overlays it built so that HUD settings
+ * changed during a run are applied to them at once instead of at the next HUD.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -17,6 +18,7 @@
 using R2API;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static UnityEngine.Object;
 using BepInEx.Configuration;
 using EntityStates;
@@ -64,6 +66,19 @@
         public static bool starstormInstalled = false;
         public static bool scepterInstalled = false;
         public static bool scrollableLobbyInstalled = false;
+
+        // The card table and crosshair built for one HUD. The HUD reference lets entries be dropped
+        // once the game destroys that HUD.
+        private class HouseHudOverlays
+        {
+            public RoR2.UI.HUD hud;
+            public GameObject cardTable;
+            public GameObject crosshair;
+        }
+
+        // Every HUD that currently carries this plugin's overlays, so that HUD settings changed
+        // during a run can reach the objects already on screen.
+        private readonly List<HouseHudOverlays> trackedHuds = new List<HouseHudOverlays>();
 
         // Steps run in a fixed sequence: the optional-plugin flags come first, then module
         // registration, then the message type, the character and the content pack, with the hooks
@@ -104,6 +119,15 @@
             On.RoR2.CharacterBody.RecalculateStats += CharacterBody_RecalculateStats;
             On.RoR2.UI.HUD.Awake += CardTableHUD;
             On.RoR2.UI.HUD.Awake += CylinderHUD;
+
+            // The HUD settings are otherwise read only while a HUD is built, so a change made
+            // during a run would wait for the next stage. These handlers apply it to the overlays
+            // that exist now; with no tracked HUD, for example outside a run, they do nothing.
+            Modules.Config.hudPosition.SettingChanged += OnHudPositionChanged;
+            Modules.Config.crosshairPosition.SettingChanged += OnCrosshairPositionChanged;
+            Modules.Config.hudCylinder.SettingChanged += OnHudCylinderChanged;
+            Modules.Config.hudSimplified.SettingChanged += OnSimplifiedChanged;
+            Modules.Config.crosshairSimplified.SettingChanged += OnSimplifiedChanged;
         }
 
         // Runs the game's calculation first and then adds fixed bonuses to the values it just
@@ -134,13 +158,19 @@
                 }
             }
         }
-        // Builds the card-table HUD for each new HUD. It picks the simple or full prefab from
-        // config and docks it at the bottom right of the main container. It then looks up its
-        // parts and stores them on the shared run component.
+        // Adds the card table to each new HUD once the game's own Awake has run, and records it so
+        // later setting changes can find it.
         private void CardTableHUD(On.RoR2.UI.HUD.orig_Awake orig, RoR2.UI.HUD self)
         {
             orig(self);
-            RoR2.UI.HUD Hud = self;
+            GetOverlays(self).cardTable = BuildCardTable(self, Vector3.zero);
+        }
+
+        // Builds the card table for a HUD. It picks the simple or full prefab from config and
+        // docks it at the bottom right of the main container. It then looks up its parts, stores
+        // them on the shared run component and returns the new object.
+        private GameObject BuildCardTable(RoR2.UI.HUD Hud, Vector3 startScale)
+        {
             GameObject TheGameHud;
             if (Modules.Config.hudSimplified.Value)
             {
@@ -154,12 +184,12 @@
 
             RectTransform HUDrectTransform = TheGameHud.GetComponent<RectTransform>();
             // Anchors at (1, 0) pin it to the bottom-right corner, so hudPosition is an offset
-            // from that corner. A zero localScale leaves it drawing nothing until its scale is
-            // raised.
+            // from that corner. A new HUD passes a zero startScale, which draws nothing until its
+            // scale is raised; a rebuild passes the scale of the overlay it replaces.
             HUDrectTransform.anchorMin = new Vector2(1, 0);
             HUDrectTransform.anchorMax = new Vector2(1, 0);
             HUDrectTransform.sizeDelta = Vector2.zero;
-            HUDrectTransform.localScale = Vector2.zero;
+            HUDrectTransform.localScale = startScale;
             HUDrectTransform.anchoredPosition = Modules.Config.hudPosition.Value;
             ChildLocator childLocator = TheGameHud.GetComponent<ChildLocator>();
 
@@ -207,15 +237,7 @@
             Text equipCooldown = childLocator.FindChild("EquipCooldownText").GetComponent<Text>();
             Transform equipFill = childLocator.FindChild("EquipFill").GetComponent<Transform>();
 
-            // With hudCylinder off, the cylinder is collapsed to zero scale; with it on, it is
-            // enlarged three times on x and y.
-            if (!Modules.Config.hudCylinder.Value)
-            {
-                childLocator.FindChild("Cylinder").localScale = Vector2.zero;
-            } else
-            {
-                childLocator.FindChild("Cylinder").localScale = new Vector3(3f, 3f, 1f);
-            }
+            ApplyCardTableCylinder(childLocator);
 
             // Walks the game's HUD hierarchy down to BottomRightCluster; a missing step returns
             // null, and the next Find then fails.
@@ -244,8 +266,8 @@
             {
                 theGameRunComponent = Run.instance.gameObject.AddComponent<SkillStates.House.TheGameRunComponent>();
             }
-            // Both HUD hooks write into this one component. Each of them assigns childLocator and
-            // hud, so the value that remains comes from whichever handler runs second.
+            // Both builders write into this one component. Each of them assigns childLocator and
+            // hud, so the value that remains comes from whichever builder ran last.
             theGameRunComponent.animator = animator;
             theGameRunComponent.CardFills = CardFills;
             theGameRunComponent.CardStacks = CardStacks;
@@ -268,14 +290,36 @@
             theGameRunComponent.equipImage = equipImage;
             theGameRunComponent.equipStack = equipStack;
             #endregion
-        }
-
-        // Builds the crosshair overlay for each new HUD. It is centred, and only its bullets, card
-        // displays, animator and cylinder go to the run component.
+            return TheGameHud;
+        }
+
+        // With hudCylinder off, the card table's cylinder is collapsed to zero scale; with it on,
+        // it is enlarged three times on x and y. Used when the card table is built and whenever
+        // hudCylinder changes.
+        private static void ApplyCardTableCylinder(ChildLocator childLocator)
+        {
+            Transform cylinder = childLocator.FindChild("Cylinder");
+            if (!Modules.Config.hudCylinder.Value)
+            {
+                cylinder.localScale = Vector2.zero;
+            } else
+            {
+                cylinder.localScale = new Vector3(3f, 3f, 1f);
+            }
+        }
+
+        // Adds the crosshair to each new HUD once the game's own Awake has run, and records it
+        // next to the card table of the same HUD.
         private void CylinderHUD(On.RoR2.UI.HUD.orig_Awake orig, RoR2.UI.HUD self)
         {
             orig(self);
-            RoR2.UI.HUD Hud = self;
+            GetOverlays(self).crosshair = BuildCrosshair(self, Vector3.zero);
+        }
+
+        // Builds the crosshair overlay for a HUD. It is centred; its bullets, card displays,
+        // animator and cylinder go to the run component along with its childLocator and the hud.
+        private GameObject BuildCrosshair(RoR2.UI.HUD Hud, Vector3 startCylinderScale)
+        {
             GameObject TheGameCrosshair;
             if (Modules.Config.crosshairSimplified.Value)
             {
@@ -308,9 +352,10 @@
             childLocator.FindChild("CardDisplay2").GetComponent<Image>(),
             childLocator.FindChild("CardDisplay3").GetComponent<Image>()
             };
-            // The crosshair's cylinder starts at zero scale whatever the config says.
+            // The crosshair's cylinder takes startCylinderScale whatever the config says: zero for
+            // a new HUD, or the scale of the cylinder it replaces on a rebuild.
             Transform CrosshairTransform = childLocator.FindChild("Cylinder");
-            CrosshairTransform.localScale = Vector2.zero;
+            CrosshairTransform.localScale = startCylinderScale;
 
             SkillStates.House.TheGameRunComponent theGameRunComponent = SkillStates.House.TheGameRunComponent.Instance;
             if (!theGameRunComponent)
@@ -326,6 +371,91 @@
             theGameRunComponent.hud = Hud;
             theGameRunComponent.CrosshairCardDisplays = CrosshairCardDisplays;
             theGameRunComponent.CrosshairTransform = CrosshairTransform;
+            return TheGameCrosshair;
+        }
+
+        // Returns the entry for a HUD, creating it on first use. Entries whose HUD has been
+        // destroyed are dropped first so the list does not grow from stage to stage.
+        private HouseHudOverlays GetOverlays(RoR2.UI.HUD hud)
+        {
+            PruneDestroyedHuds();
+            foreach (HouseHudOverlays overlays in trackedHuds)
+            {
+                if (overlays.hud == hud)
+                {
+                    return overlays;
+                }
+            }
+            HouseHudOverlays created = new HouseHudOverlays();
+            created.hud = hud;
+            trackedHuds.Add(created);
+            return created;
+        }
+
+        private void PruneDestroyedHuds()
+        {
+            trackedHuds.RemoveAll(overlays => !overlays.hud);
+        }
+
+        private void OnHudPositionChanged(object sender, EventArgs e)
+        {
+            PruneDestroyedHuds();
+            foreach (HouseHudOverlays overlays in trackedHuds)
+            {
+                if (overlays.cardTable)
+                {
+                    overlays.cardTable.GetComponent<RectTransform>().anchoredPosition = Modules.Config.hudPosition.Value;
+                }
+            }
+        }
+
+        private void OnCrosshairPositionChanged(object sender, EventArgs e)
+        {
+            PruneDestroyedHuds();
+            foreach (HouseHudOverlays overlays in trackedHuds)
+            {
+                if (overlays.crosshair)
+                {
+                    overlays.crosshair.GetComponent<RectTransform>().anchoredPosition = Modules.Config.crosshairPosition.Value;
+                }
+            }
+        }
+
+        private void OnHudCylinderChanged(object sender, EventArgs e)
+        {
+            PruneDestroyedHuds();
+            foreach (HouseHudOverlays overlays in trackedHuds)
+            {
+                if (overlays.cardTable)
+                {
+                    ApplyCardTableCylinder(overlays.cardTable.GetComponent<ChildLocator>());
+                }
+            }
+        }
+
+        // Switching between the simple and full prefabs needs new objects, so both overlays of
+        // each tracked HUD are replaced. The card table is rebuilt before the crosshair, which is
+        // probably the order HUD.Awake runs the two hooks in, so the shared component's
+        // childLocator and hud end up as they do after a fresh HUD. Scales the run component may
+        // have raised are carried over, and the old objects are destroyed.
+        private void OnSimplifiedChanged(object sender, EventArgs e)
+        {
+            PruneDestroyedHuds();
+            foreach (HouseHudOverlays overlays in trackedHuds)
+            {
+                if (overlays.cardTable)
+                {
+                    Vector3 tableScale = overlays.cardTable.transform.localScale;
+                    Destroy(overlays.cardTable);
+                    overlays.cardTable = BuildCardTable(overlays.hud, tableScale);
+                }
+                if (overlays.crosshair)
+                {
+                    Vector3 cylinderScale = overlays.crosshair.GetComponent<ChildLocator>().FindChild("Cylinder").localScale;
+                    Destroy(overlays.crosshair);
+                    overlays.crosshair = BuildCrosshair(overlays.hud, cylinderScale);
+                }
+            }
         }
     }
 }
